The merged payments list always ends with the one-time payment entry when there is one. Screens that should offer only stored payments and authorized accounts cannot ask for that. Let a caller leave one-time entries out without altering the source lists; existing callers must see no difference.

MakePaymentsList takes no arguments and has one outcome for a one-time entry: it is held in onetimecc and, if that is not null, added after the stored payments and the authorized accounts. A caller who wants the list without it has to filter the result or take the entry out of the source first. There is a separate RemoveOneTimeCreditCard, which the tracking detail pages call. Judging by its name it alters the stored data, which is too heavy for a caller who only wants a different view of it.

I prefer to let the caller decide at the point where the entry is added. An optional bool, includeOneTimePayment, defaulting to true, joins the existing null test on onetimecc. The payment utility calls paymentOptions?.MakePaymentsList() with no argument, so that call still compiles and takes the same path as today. A second method would have to repeat the merge or wrap it, for the sake of one condition. Filtering afterwards is awkward for callers, because the elements are typed as PaymentResponse and would need a type test first.

With payments A, B one-time, C and accounts X, Y, the method gives A, C, X, Y, B today, and still does with the default. Passing false gives A, C, X, Y. If two payments are flagged, the documented rule is that only the last is kept, so with false neither appears, since the earlier one is dropped anyway. If the only entry is a one-time one and there are no accounts, false gives an empty list, not null.

The method comment promises the one-time entry at the end, so it has to state the new condition. Tests should pin down the default order, the same input with false, two flagged entries with false, and that a call with false followed by a default call still returns B last, which shows the source was left alone.

@@ -606,12 +606,17 @@
 
         /// <summary>
         /// Builds a new list: the non-one-time payment entries in their original order, then every
-        /// authorized account entry, then the one-time entry last. Only the last entry flagged
-        /// one-time is kept, and earlier flagged ones are dropped. Example: payments [A, B
-        /// one-time, C] and accounts [X, Y] give [A, C, X, Y, B]. With both sources null or empty
-        /// the result is an empty list, never null. The source lists are read, not changed.
-        /// </summary>
-        public List<PaymentResponse> MakePaymentsList()
+        /// authorized account entry, then, if asked for, the one-time entry last. Only the last
+        /// entry flagged one-time is kept, and earlier flagged ones are dropped. Example: payments
+        /// [A, B one-time, C] and accounts [X, Y] give [A, C, X, Y, B], or [A, C, X, Y] without the
+        /// one-time entry. With both sources null or empty the result is an empty list, never null.
+        /// The source lists are read, not changed.
+        /// </summary>
+        /// <param name="includeOneTimePayment">
+        /// True, the default, ends the list with the one-time entry; false leaves every entry
+        /// flagged one-time out of the result.
+        /// </param>
+        public List<PaymentResponse> MakePaymentsList(bool includeOneTimePayment = true)
         {
             List<PaymentResponse> paymentsList = new List<PaymentResponse>();
             ProfilePaymentInfoType onetimecc = null;
@@ -647,8 +652,8 @@
                 }
             }
             // Added last so the one-time entry follows both the stored payments and the authorized
-            // accounts.
-            if (onetimecc != null)
+            // accounts, and only when the caller wants it in the list.
+            if (includeOneTimePayment && onetimecc != null)
             {
                 paymentsList.Add(onetimecc);
             }
